In the properties editor tab, a long profile is awkward to navigate. The group tree can only be scrolled, and every rebuild, including the one after a schema switch, opens the first enabled group again, so comparing one group across schemas means finding it each time.

Add a box above the tree that narrows the groups by name as the user types, shows how many match, and works from the keyboard. Typing must not disturb the group being edited. After a rebuild, reopen the group that was open if it still exists and is enabled; otherwise choose as today. Code that looks up or selects groups must keep working.

The tree sits alone in its split panel, at a quarter of the width with schemas shown and 15% without, and offers no way to get to a group other than scrolling and clicking. Version and exclusion rules already drop some groups, but whatever remains is one flat run under the profile node. The tab is the right place for a remedy, because it owns the tree, the nodes and the selection that decides which group is being edited.

The second half of the problem is in rebuild. It clears all nodes, adds the new ones and then walks from index 0 to the first enabled child, taking the last child if none is enabled. Nothing remembers which group was open. A schema selection replaces the profile and calls rebuild, so it always lands at the top of the tree. Someone checking the same group in two schemas has to find it again after each switch.

The tempting way to filter is to call rebuild on every keystroke and skip groups that do not match. I reject that because rebuild throws the nodes away and makes a selection, and a selection swaps the editing panel. Typing three letters would replace the open panel three times. It would also raise the node-added event again for every group, although the set of groups has not changed.

Instead I keep the nodes built by rebuild in a list and toggle their Visible property. The nodes stay in the parent's collection, so the two find methods, which search that collection, return a group whether or not the filter hides it. That matters because the settings tests look up nodes such as 01_Sequences by grouping key and select them. With an empty box nothing is hidden and those lookups see exactly the nodes they see now.

A subscriber to the node-added event may hide a node for its own reasons, and the filter must not bring such a node back. So I record only the nodes the filter itself hides, restore exactly those before each pass, and then look only at nodes that are still visible. The same pass counts the available groups, so the caption does not count a node that somebody else has hidden.

Matching works on the node text, ignoring case, and splits the box on spaces so that every word has to occur somewhere in the name. Take three groups named General, Sequences and Performance. At present all three are always shown. With "per" in the box only Performance stays and the caption reads "1 of 3 groups"; "form per" gives the same result, and "xyz" hides all three and shows "No matching groups". A box holding only spaces yields no words and counts as no filter.

Filtering never changes the selection, even when the open group is hidden. The alternative is to jump to the first match while typing, but that would dispose of a panel the user may only want to leave for a moment. Opening a match is an explicit step: Enter selects the first visible, enabled match and moves focus to the tree, so the arrow keys can carry on from there. If every match is disabled, Enter selects nothing.

Escape empties the box. Both keys need care because this tab lives in forms that probably have accept and cancel buttons, and a single-line text box normally leaves Enter and Escape to the form. I therefore claim them in PreviewKeyDown, but only while there is a filter. With an empty box they keep their usual dialog meaning, which is what somebody tabbing through the form expects.

Code can still select a group that the filter hides, since the find methods return it. The changing handler currently just reads the selected node into a local and does nothing with it, so it is a natural place to deal with this: if the node about to be selected is one the filter has hidden, the box is cleared and the node is visible before the selection completes. Assigning the group that is already selected probably raises no changing event, so in that case the filter stays. I accept that, as the group is already open.

For rebuild, I store the grouping key once its properties panel has been added. That is better than reading the tree's selection, because the user may have clicked the profile node while a group's panel is still displayed. Take a schema with enabled groups 00_General and 01_Sequences, with 01_Sequences open. Today switching to another schema with the same two groups selects 00_General at index 0; with the stored key it selects 01_Sequences. If the new schema lacks that group or has it disabled, the choice falls back to 00_General, the first enabled one. With three groups all disabled it is still the one at index 2, as now.

The order inside rebuild is deliberate: select first, filter afterwards. Both node lists are emptied when the tree is cleared, so the changing handler finds nothing hidden during the rebuild's own selection and leaves the text in the box alone. If the filter ran first, a new schema with no match could leave nothing to select, and the editing area would go on showing a group of the previous profile. Selecting first means the panel belongs to the current profile whenever it has any group, and the filter then applies to the new tree.

The setup form constructs the tab with schemas and three excluded keys, calls rebuild, and then sets the default schema. None of those calls changes shape. It can notice one thing: if the default schema has an enabled group sorting before the one already open, the open one is now kept rather than the earlier one. That follows from what is asked, and I see no sound way to tell an automatic first selection from a user's choice that would be worth the extra state.

In the layout, the tree remains the first control added to its split panel and still fills it. The box and its caption are docked to the top and added after it, since docking is worked out from the last control backwards; that puts the caption uppermost, the box below it and the tree in the remaining space. I use a plain Windows Forms label and text box, and the caption doubles as the match count, which avoids a separate status line. Typing also expands the tree, because matches under a collapsed profile node would otherwise stay out of sight.

Tests should pin down the visible set for a partial name in different case, for two words in any order and for no match, and check that the same properties panel instance stays in place while the filter text changes. Looking up a hidden group by key and selecting it should empty the box and open the group. For rebuild, I would cover a kept group, one missing from the new schema, one that has become disabled, and a filter that survives a schema switch. A node hidden by a subscriber should stay hidden after the box is cleared.

@@ -2,7 +2,9 @@
  * Shows a properties profile as a tree of parameter groups next to an editing panel for the
  * selected group, with an optional schema panel placed before the tree. rebuild fills the tree
  * from the current profile, leaving out groups that are empty for the software version or
- * excluded, sorts them, and selects one. Selecting a group node replaces the right-hand content
+ * excluded, sorts them, and selects the group that was open before or else the first enabled one.
+ * A filter box above the tree hides groups whose names do not match, without changing the
+ * selection. Selecting a group node replaces the right-hand content
  * with a new PropertiesPanel for that group. A schema selection swaps in a new profile, rebuilds
  * the tree and forwards the event. Item-creating events from the inner panel are relayed to this
  * panel's subscribers.
@@ -65,6 +67,36 @@
         /// </summary>
         private HashSet<string> exclusionList = new HashSet<string>();
 
+        private const string FILTER_CAPTION = "Filter groups";
+        private const string FILTER_NO_MATCH = "No matching groups";
+
+        /// <summary>
+        /// Box above the tree; only groups whose names contain all of its words are shown.
+        /// </summary>
+        private TextBox filterBox = new TextBox();
+
+        /// <summary>
+        /// Caption of the filter box, which shows the number of matches while a filter is set.
+        /// </summary>
+        private Label filterLabel = new Label();
+
+        /// <summary>
+        /// All group nodes of the current tree in display order, including those hidden by the
+        /// filter.
+        /// </summary>
+        private List<PropertyCollectionNode> groupNodes = new List<PropertyCollectionNode>();
+
+        /// <summary>
+        /// Nodes hidden by the filter box. Nodes hidden by anyone else are not in here, so clearing
+        /// the filter does not bring them back.
+        /// </summary>
+        private List<PropertyCollectionNode> filteredOutNodes = new List<PropertyCollectionNode>();
+
+        /// <summary>
+        /// Grouping key of the group shown in the properties area, null until one has been shown.
+        /// </summary>
+        private string shownGroupingKey;
+
         /// <summary>
         /// Constructor for tab panel
         /// </summary>
@@ -112,7 +144,12 @@
             panel.SizeInfo.SizeMode = Telerik.WinControls.UI.Docking.SplitPanelSizeMode.Relative;
             // The tree panel takes a quarter of the width relative to the other split panels.
             panel.SizeInfo.RelativeRatio = new SizeF((float)0.25, 1);
+            initFilterBox();
+            // Docking starts with the control added last: the caption is on top, the box follows and
+            // the tree fills the rest.
             panel.Controls.Add(this.tree);
+            panel.Controls.Add(this.filterBox);
+            panel.Controls.Add(this.filterLabel);
 
             SplitPanel panel2 = new SplitPanel();
             panel2.Controls.Add(this.propPanel);
@@ -168,7 +205,7 @@
             if (this.tree != null && this.tree.Nodes.Count > 0)
             {
                 // Only direct children of the root profile node are searched, compared
-                // case-insensitively.
+                // case-insensitively. Groups hidden by the filter box are found as well.
                 RadTreeNodeCollection nodes = this.tree.Nodes[0].Nodes;
                 return (PropertyCollectionNode)nodes.FirstOrDefault(x => x.Text.Equals(text, StringComparison.OrdinalIgnoreCase));
             }
@@ -221,6 +258,118 @@
             return panel;
         }
 
+        private void initFilterBox()
+        {
+            filterLabel.Text = FILTER_CAPTION;
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            filterLabel.BackColor = Color.White;
+            filterLabel.Height = 18;
+            filterLabel.Dock = DockStyle.Top;
+
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TextChanged += filterBox_TextChanged;
+            filterBox.PreviewKeyDown += filterBox_PreviewKeyDown;
+            filterBox.KeyDown += filterBox_KeyDown;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            tree.BeginUpdate();
+            filterGroups();
+            // Matches below a collapsed profile node would stay out of sight.
+            tree.ExpandAll();
+            tree.EndUpdate();
+        }
+
+        private void filterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form would use the keys for its accept and cancel buttons.
+            if (isFilterKey(e.KeyCode))
+                e.IsInputKey = true;
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isFilterKey(e.KeyCode))
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+                openFirstMatch();
+            else
+                filterBox.Clear();
+
+            e.Handled = true;
+            // Keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Enter and Escape belong to the filter box only while a filter is set.
+        /// </summary>
+        private bool isFilterKey(Keys keyCode)
+        {
+            return (keyCode == Keys.Enter || keyCode == Keys.Escape) && getFilterTerms().Length > 0;
+        }
+
+        private string[] getFilterTerms()
+        {
+            return filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shows the groups matching the filter box and hides the others. The selection is left
+        /// alone, so the group being edited stays open even if it is hidden.
+        /// </summary>
+        private void filterGroups()
+        {
+            foreach (PropertyCollectionNode node in filteredOutNodes)
+                node.Visible = true;
+            filteredOutNodes.Clear();
+
+            string[] terms = getFilterTerms();
+            int available = 0;
+            foreach (PropertyCollectionNode node in groupNodes)
+            {
+                // Still hidden at this point means hidden by someone else.
+                if (!node.Visible)
+                    continue;
+
+                available++;
+                if (!matchesFilter(node, terms))
+                {
+                    node.Visible = false;
+                    filteredOutNodes.Add(node);
+                }
+            }
+
+            int matching = available - filteredOutNodes.Count;
+            if (terms.Length == 0)
+                filterLabel.Text = FILTER_CAPTION;
+            else if (matching == 0)
+                filterLabel.Text = FILTER_NO_MATCH;
+            else
+                filterLabel.Text = matching + " of " + available + " groups";
+        }
+
+        /// <summary>
+        /// A group matches if its name contains every term; without terms every group matches.
+        /// </summary>
+        private static bool matchesFilter(PropertyCollectionNode node, string[] terms)
+        {
+            return terms.All(x => node.Text.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void openFirstMatch()
+        {
+            PropertyCollectionNode match = groupNodes.FirstOrDefault(x => x.Visible && x.Enabled);
+            if (match != null)
+            {
+                tree.SelectedNode = match;
+                // Lets the arrow keys continue from the opened group.
+                tree.Focus();
+            }
+        }
+
         public void setDefaultSchema(string schema)
         {
             // Does nothing when the tab was built without schemas.
@@ -234,7 +383,7 @@
         private void panel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The profile is replaced before rebuild so the tree shows the newly selected schema,
-            // and listeners are told only afterwards.
+            // and listeners are told only afterwards. The open group is kept if the new schema has it.
             this.profile = e.profile;
             rebuild();
 
@@ -244,7 +393,11 @@
 
         private void tree_BeforeSelect(object sender, RadTreeViewCancelEventArgs e)
         {
-            RadTreeNode node = tree.SelectedNode;
+            // A group selected from code may be hidden by the filter; the filter is dropped then, so
+            // the selected group can be seen in the tree.
+            PropertyCollectionNode node = e.Node as PropertyCollectionNode;
+            if (node != null && filteredOutNodes.Contains(node))
+                filterBox.Clear();
         }
 
         private void tree_AfterSelect(object sender, RadTreeViewEventArgs e)
@@ -282,6 +435,8 @@
                 panel.PropertyItemCreating += Panel_PropertyItemCreating;
                 panel.rebuild();
                 propPanel.Controls.Add(panel);
+                // Remembered so that rebuild can open the same group again.
+                shownGroupingKey = node.GroupingKey;
                 propPanel.ResumeLayout();
                 propPanel.Visible = true;
             }
@@ -301,6 +456,9 @@
             tree.BeginUpdate();
             // The whole tree is rebuilt from scratch each time.
             tree.Nodes.Clear();
+            // The filter must not refer to nodes of the previous tree.
+            groupNodes.Clear();
+            filteredOutNodes.Clear();
 
             PropertyProfileNode parentNode = null;
             if (profile != null)
@@ -339,23 +497,44 @@
                 // enumeration order.
                 childNodes.Sort();
                 parentNode.Nodes.AddRange(childNodes);
+                groupNodes.AddRange(childNodes);
             }
 
             tree.Nodes.Add(parentNode);
-            // Picks the first enabled group, or the last group if none is enabled; with disabled,
-            // enabled, enabled children the index 1 node is selected.
-            if (tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 0)
-            {
-                RadTreeNode selectedNode = tree.Nodes[0].Nodes[0];
-                for (int i = 1; !selectedNode.Enabled && i < tree.Nodes[0].Nodes.Count; i++)
-                {
-                    selectedNode = tree.Nodes[0].Nodes[i];
-                }
-                tree.SelectedNode = selectedNode;
-            }
+
+            PropertyCollectionNode nodeToOpen = findGroupToOpen();
+            if (nodeToOpen != null)
+                tree.SelectedNode = nodeToOpen;
+
+            // Applied after the selection, so a group of the current profile is opened even if the
+            // filter matches none of them.
+            filterGroups();
             tree.ExpandAll();
             // Closes the BeginUpdate at the start so the tree is redrawn once.
             tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Chooses the group to open after a rebuild: the one shown before if it still exists and is
+        /// enabled, else the first enabled group, else the last group.
+        /// </summary>
+        /// <returns>Returns the node to select or null if there are no groups</returns>
+        private PropertyCollectionNode findGroupToOpen()
+        {
+            if (groupNodes.Count == 0)
+                return null;
+
+            if (shownGroupingKey != null)
+            {
+                PropertyCollectionNode shownNode = groupNodes.FirstOrDefault(
+                    x => string.Equals(x.GroupingKey, shownGroupingKey, StringComparison.OrdinalIgnoreCase));
+                if (shownNode != null && shownNode.Enabled)
+                    return shownNode;
+            }
+
+            // With disabled, enabled, enabled groups the index 1 node is chosen.
+            PropertyCollectionNode firstEnabled = groupNodes.FirstOrDefault(x => x.Enabled);
+            return firstEnabled ?? groupNodes[groupNodes.Count - 1];
         }
 
         private void OnPropertyCollectionNodeAdded(PropertyCollectionNode node)
